A taunt entry sends its taunt on every activation, so a player who taps the same entry repeatedly floods the others with the same message, and nothing on the entry discourages it. Let designers set, per entry, a wait after a sent taunt during which that entry sends nothing more. While it waits, a visible entry should look dimmed, then return to full brightness when it can be used again. Closing, reopening or refilling the menu with the same taunt must not cut the wait short; a different taunt or player starts fresh. Entries without a configured wait must behave exactly as today.

SendTaunt does one thing today: it builds a UseTaunt from _tauntIndex and _playerIdx and passes it to SendMsgUp. There is no condition in front of that call, so ten activations in two seconds give ten messages. The entry gives no hint that it has just been used either, because Show fades the CanvasGroup to 1f and SendTaunt leaves the alpha alone.

I want the limit to live in the entry, since the entry is what the player touches and what can show the wait. Putting it further along the message path would also catch taunts that do not come from a player's tap: the AI code creates UseTaunt itself and hands it to the UI delegate or to SendMsgUp, and those taunts should keep flowing. The message class therefore stays as it is, and only SendTaunt on the entry learns to refuse.

The wait becomes a serialized float, _resendCooldown, with a default of 0f. Entries already laid out in prefabs or scenes pick up that default, so nothing changes until a designer enters a positive number. With zero or a negative value SendTaunt never moves _readyTime forward, the early return never triggers, and no extra fade starts. A second field, _cooldownAlpha, holds the dimmed alpha with a default of 0.4f, limited to the range from 0 to 1.

For the state I prefer a timestamp to a counter or a coroutine. _readyTime holds the Time.time value from which the entry may send again, and it needs no Update method. It also keeps its meaning while the entry is hidden, which matters because a menu probably closes after a taunt and can be opened again at once. I use Time.time and not the unscaled clock because DOTween runs on scaled time by default, so the dimming and the refusal stay together if the game is paused through the time scale.

Suppose the wait is 3 seconds and the player activates the entry at time 10 and again at time 11. Under the present lines both calls reach SendMsgUp. Under the new ones the first call sets _readyTime to 13 and sends, and the second finds 11 below 13 and returns without sending. An activation at exactly 13 goes through, since the comparison is strict.

The alpha needs more care, because Show also drives it. If Show kept fading to 1f, reopening the menu during the wait would present a bright entry that ignores taps. So both Show and SendTaunt go through one helper, FadeToAvailability, which looks at the time left. If that is no longer than the fade itself, it fades straight to 1f over the given duration, which is what Show does today. Otherwise it fades to _cooldownAlpha and queues a second fade to 1f, delayed by the time left.

Continuing the example, Show with a duration of 0.5f at time 11 has 2 seconds left, so the entry reaches 0.4 at about 11.5, starts brightening at about 13 and is full 0.2 seconds later. Show with the same duration at 12.8 has only about 0.2 seconds left, so it fades directly to 1f. The two tweens on one alpha do not overlap, because the second is queued only when its delay is longer than the first fade. DOTween reads the start value of a delayed tween when the delay ends, so the brightening begins from the dimmed alpha. Both have _fade as their target, so a single DOKill on it removes them together.

The order inside SendTaunt is important. A parent may react to UseTaunt by hiding the menu before SendMsgUp returns. If the dimming came afterwards, it would kill the fade-out that Hide has just started and leave a delayed brightening on an entry that is closing. Arming the wait and dimming first lets Hide run last, and its own DOKill on _fade clears whatever the dimming started.

For the same reason the entry has to know whether it is shown. An activation that arrives while Hide is still running would otherwise cancel the fade-out. Show sets _isShown to true, Hide sets it to false, and the dimming happens only when it is true. The wait itself is still armed in either case, because the taunt really is sent. Hide deliberately leaves _readyTime alone, so closing the menu is not a way around the limit.

Init needs a decision too. It may be called again on the same entry, perhaps every time the menu opens, and clearing the wait unconditionally there would defeat it. Never clearing it would make a newly assigned taunt unusable because of the previous one. So Init compares the incoming taunt index and player index with the stored ones before it overwrites _playerIdx, and drops a running wait only when either differs. If the entry is on screen at that moment it also brightens, so that its look matches what it will accept. The comparison goes by index only; a different repo with the same index would keep the wait, which I accept for a delay of a few seconds.

One new risk is lifetime. The queued brightening can sit for the whole wait, far longer than an ordinary menu animation, so the object may well be destroyed while it is pending. An OnDestroy that kills the tweens on _fade deals with that. The wait is also per entry: TauntHUD holds an array of entries, and a player can still move from one to another. A limit across the whole menu would belong there and is a different decision, so I leave it out.

Tests should pin down that an entry with the default setting sends on every call, and that with a positive wait a second call inside it sends nothing while one after it does. They should also cover Hide followed by Show during the wait, where the entry still refuses and settles at the dimmed alpha, and Init with the same pair of indexes against Init with a different one. A parent that calls Hide from its UseTaunt handler is worth its own case, with the alpha ending at zero and staying there.

@@ -3,7 +3,8 @@
  * layout position as its shown state and collapses it to the centre of its parent at zero scale.
  * Show and Hide tween between these two states. Init fills the icon and label from one taunt in a
  * repo, and SendTaunt passes a UseTaunt with that taunt's index and the local player's index to
- * SendMsgUp.
+ * SendMsgUp. An optional cooldown makes the entry ignore SendTaunt for a while after each sent
+ * taunt, and a shown entry is dimmed for that time.
  */
 using DG.Tweening;
 using Game.Localisation;
@@ -49,6 +50,15 @@
         [SerializeField, Sirenix.OdinInspector.Required] private TextMeshProUGUI _label;
         [SerializeField, Sirenix.OdinInspector.Required] private Image _icon;
 
+        // Seconds after a sent taunt during which this entry sends nothing more. Zero or less
+        // turns the cooldown off.
+        [SerializeField] private float _resendCooldown = 0f;
+        // Alpha of the shown entry while it waits out the cooldown.
+        [SerializeField, Range(0f, 1f)] private float _cooldownAlpha = 0.4f;
+
+        // Seconds taken to dim after a send, and to brighten once the cooldown is over.
+        private const float CooldownFadeDuration = 0.2f;
+
         private Vector2 _shownAnchor;
         private Vector2 _shownAnchorPos;
         private Vector2 _hiddenAnchor = new Vector2(0.5f, 0.5f);
@@ -58,6 +68,11 @@
 
         private int _tauntIndex;
         private int _playerIdx;
+
+        // The Time.time from which the entry may send again. This is scaled time, which the tweens
+        // also use by default.
+        private float _readyTime;
+        private bool _isShown;
 
         private void Awake()
         {
@@ -74,8 +89,26 @@
             _entryTransform.localScale = Vector2.zero;
         }
 
+        private void OnDestroy()
+        {
+            // The brightening tween can wait for the whole cooldown, so it must not outlive _fade.
+            _fade.DOKill();
+        }
+
         public void Init(TauntRepo tauntRepo, int tauntIndex, int localPlayerIdx)
         {
+            // A running cooldown survives an Init with the same taunt and player, so refilling the
+            // menu does not lift it.
+            bool sameTaunt = tauntIndex == _tauntIndex && localPlayerIdx == _playerIdx;
+            if (!sameTaunt && Time.time < _readyTime)
+            {
+                _readyTime = 0f;
+                if (_isShown)
+                {
+                    FadeToAvailability(CooldownFadeDuration);
+                }
+            }
+
             _playerIdx = localPlayerIdx;
 
             // tauntIndex must be a valid index into tauntRepo.taunts.
@@ -99,10 +132,10 @@
         public void Show(float duration)
         {
             // Killing any running Show or Hide tweens keeps two sets of anchor and scale tweens
-            // from fighting.
-            _fade.DOKill();
+            // from fighting. FadeToAvailability does the same for the fade.
+            _isShown = true;
             _entryTransform.DOKill();
-            _fade.DOFade(1f, duration);
+            FadeToAvailability(duration);
             _entryTransform.DOAnchorMax(_shownAnchor, duration);
             _entryTransform.DOAnchorMin(_shownAnchor, duration);
             _entryTransform.DOAnchorPos(_shownAnchorPos, duration);
@@ -112,6 +145,8 @@
 
         public void Hide(float duration)
         {
+            // The cooldown keeps running while hidden, so reopening the menu does not lift it.
+            _isShown = false;
             _fade.DOKill();
             _entryTransform.DOKill();
             // The fade-out always takes 0.3s, whatever duration is passed.
@@ -122,8 +157,45 @@
             _entryTransform.DOScale(0f, duration);
         }
 
+        /// <summary>
+        /// Fades to full alpha. If the cooldown lasts longer than this fade, it fades to the
+        /// cooldown alpha instead and brightens once the cooldown is over.
+        /// </summary>
+        private void FadeToAvailability(float duration)
+        {
+            _fade.DOKill();
+
+            float remaining = _readyTime - Time.time;
+            if (remaining <= duration)
+            {
+                _fade.DOFade(1f, duration);
+                return;
+            }
+
+            _fade.DOFade(_cooldownAlpha, duration);
+            // A delayed tween reads its start value when the delay ends, so this one starts from
+            // the dimmed alpha.
+            _fade.DOFade(1f, CooldownFadeDuration).SetDelay(remaining);
+        }
+
         public void SendTaunt()
         {
+            if (Time.time < _readyTime)
+            {
+                return;
+            }
+
+            if (_resendCooldown > 0f)
+            {
+                _readyTime = Time.time + _resendCooldown;
+                // Dim before sending: a parent may call Hide while handling the message, and its
+                // fade-out must win.
+                if (_isShown)
+                {
+                    FadeToAvailability(CooldownFadeDuration);
+                }
+            }
+
             // _tauntIndex is the repo index given to Init, so the receiver must use the same
             // TauntRepo order.
             gameObject.SendMsgUp(new UseTaunt(_tauntIndex, _playerIdx));
